The cheat UI tests would pass for several broken behaviours. A button that hides itself the moment its component is added, before any frame runs, passes the "first frame" test. A panel that resets or reparents the prefab itself instead of a fresh copy passes the placement test. An Instantiate that rewrites the original component's references while remapping the copy passes the remapping test. The tests should catch each of these and check what they claim: the button hides on its first frame, the prefab stays untouched, and the original keeps its references.

The three facts each check the end state of an operation. None of them checks what should have stayed the same along the way, so an implementation can reach the right end state by the wrong route and still pass.

In the button test, `button.activeSelf` is read only after `Engine.Step(1f / 30)`. If `CheatButton` deactivated itself in its construction or awake path, the result would look the same: `activeSelf` is false after the step. The test's name says the hiding happens on the first frame, but nothing separates "on the first frame" from "immediately". Asserting `activeSelf` is true right after `AddComponent`, before any step, pins down when it happens. A second step afterwards confirms the button stays hidden and does not toggle back on the next frame. That should hold anyway, because an inactive object gets no further updates.

The panel test sets the prefab's `localPosition` to (5, 5, 5) and its `localScale` to (3, 3, 3). It then checks that the copy under `rootParent` has local position zero, local scale one and world position (10, 0, 0). A faulty `onPressed` could zero the prefab's own transform before cloning it, or parent the prefab first and clone from there, and the copy would look identical. Take the current input: after the first press the copy's checks give zero, one and (10, 0, 0) either way. The prefab would read (0, 0, 0) and (1, 1, 1) under the faulty version, but (5, 5, 5) and (3, 3, 3) under a correct one, and today nobody looks. So right after the first press I assert the following:
- the prefab still has no parent and keeps (5, 5, 5) and (3, 3, 3);
- the copy is not the prefab object;
- `rootParent` already has exactly one child.

The last point matters because the existing child-count check only runs after the second press. A first press that created two children would fail there, but for a confusing reason.

The end of the panel test covers one reactivation: hide the copy, press, and it is active again with one child. It says nothing about pressing while the copy is already visible. The class comment describes "builds the cheat root once … and reactivates it later", so a press while shown must not build a second root either. I add a third press. After it the copy is still active, there is still one child, and that child is the same copy. Comparing with `Assert.Same` against `rootParent.GetChild(0)` rules out a version that destroys the old copy and builds a fresh one that happens to have the same name.

The remapping test checks that the copy's `RootParent` is the copy's own `Slot`. It also checks that `CheatRoot` is shared and `enabled` is copied. The only guard on the original is `slot.childCount` being 0 after the copy's press. That does not catch an Instantiate that rewrites references on the source while remapping. If the prefab's `panel.RootParent` were redirected to the copy's Slot, every existing assertion would still hold. So at the end I assert that `panel.RootParent` is still `slot`, that `panel.CheatRoot` is still `cheatRoot`, and that `panel.enabled` is still false.

Right after instantiating, before `onPressed`, I assert three more things: the copy component is not the original `panel`, the copy's `RootParent` is not `slot`, and that Slot's parent is the copy's own transform. The last one makes "points at the copy's Slot" stand on its own. `transform.Find("Slot")` only searches the copy's direct children and runs only after the press, but checking the parent ties it to this copy before the press. I also check that the child the copy's press creates under its Slot is named "CheatRoot(Clone)". In this test `CheatRoot` is not registered with `Resources`, so the panel probably instantiates its `CheatRoot` field. The clone name then follows the same rule the panel test already relies on.

I considered turning these into separate facts. Each new check belongs to the scenario its test already builds, though, and splitting them would duplicate all the setup. I drop and loosen nothing: every existing assertion stays as it is. The new ones only narrow what counts as passing.

The new checks use only calls the file already makes or plain Unity and xUnit members: `Transform.parent` as a getter, `GetChild`, `Assert.Same`, `Assert.NotSame` and `Assert.Null`. No import is needed. The comments in the panel and remapping tests still hold. I add short comments where the new assertions' purpose is not obvious: the button's state before its first frame, the untouched prefab, the press while shown, and the untouched original.

@@ -15,6 +15,14 @@
         GameObject button = new GameObject("CheatButton");
         button.AddComponent<CheatButton>();
 
+        // Adding the component must not hide the button yet; only its first frame does.
+        Assert.True(button.activeSelf);
+
+        Engine.Step(1f / 30);
+
+        Assert.False(button.activeSelf);
+
+        // Once hidden it gets no further frames, so it stays hidden.
         Engine.Step(1f / 30);
 
         Assert.False(button.activeSelf);
@@ -43,6 +51,12 @@
         Assert.Equal(Vector3.zero, copy.localPosition);
         Assert.Equal(Vector3.one, copy.localScale);
         Assert.Equal(new Vector3(10, 0, 0), copy.position);
+        Assert.Equal(1, rootParent.childCount);
+        Assert.NotSame(prefab, copy.gameObject);
+        // Only the copy is moved and reset; the prefab keeps its own parent, position and scale.
+        Assert.Null(prefab.transform.parent);
+        Assert.Equal(new Vector3(5, 5, 5), prefab.transform.localPosition);
+        Assert.Equal(new Vector3(3, 3, 3), prefab.transform.localScale);
 
         copy.gameObject.SetActive(false);
         // A second press reactivates the hidden copy rather than adding another.
@@ -50,6 +64,13 @@
 
         Assert.True(copy.gameObject.activeSelf);
         Assert.Equal(1, rootParent.childCount);
+
+        // Pressing while the copy is already shown keeps that same copy and adds nothing.
+        panel.onPressed();
+
+        Assert.True(copy.gameObject.activeSelf);
+        Assert.Equal(1, rootParent.childCount);
+        Assert.Same(copy, rootParent.GetChild(0));
     }
 
     [Fact]
@@ -69,6 +90,9 @@
         // Slot lies inside the prefab, so the copy's RootParent is the copy's own Slot; CheatRoot
         // lies outside and stays the same object; the disabled flag is copied too.
         CheatPanel copy = ((GameObject)Object.Instantiate(Resources.Load("Panel"))).GetComponent<CheatPanel>();
+        Assert.NotSame(panel, copy);
+        Assert.NotSame(slot, copy.RootParent);
+        Assert.Same(copy.transform, copy.RootParent.parent);
         copy.onPressed();
 
         Assert.Same(copy.transform.Find("Slot"), copy.RootParent);
@@ -76,5 +100,10 @@
         Assert.False(copy.enabled);
         Assert.Equal(1, copy.RootParent.childCount);
         Assert.Equal(0, slot.childCount);
+        Assert.Equal("CheatRoot(Clone)", copy.RootParent.GetChild(0).name);
+        // Remapping the copy leaves the prefab's own component pointing where it did.
+        Assert.Same(slot, panel.RootParent);
+        Assert.Same(cheatRoot, panel.CheatRoot);
+        Assert.False(panel.enabled);
     }
 }
